Text that does not fill its last row is handled wrongly. When the row count is worked out from the text, the partly filled row is left out, so its characters are never shown. When several rows scroll sideways, that row stands still, and text shorter than one row either throws on a left step or does not move on a right step. A partly filled last row should count as a row, even when it is the only one, have its empty cells filled, and scroll with the others. Text that already fills whole rows must behave as before.

The display keeps its text as one string, row after row, with columnCount characters per row. Everything that reasons about rows relies on that layout, yet nothing guarantees that the string ends on a row boundary. Three places meet a short last row today: deriving the row count, padding new text, and the scroll step for several rows. Each gets it wrong in its own way, but the cause is the same, so I treat them as one problem.

The first place is SetRows. With an argument of zero and a known column count it stores displayText.Length / columnCount, which rounds down. Its comment even states the effect: 25 characters at 10 columns gives 2 rows. The last five characters then belong to a third row that the count denies. For five characters at ten columns the result is 0, which is also the value that means the count has not been set.

The second place is SetText, with ApplyText repeating the same steps. Both pad to columnCount times rowCount before they derive a missing count. If either count is zero at that point, the product is zero and no padding happens, although the comment promises that every cell gets a character. With two rows set and columns unset, "HELLO" leads to 5 columns and 2 rows, ten cells in all, while the string keeps its five characters.

The third place is the scroll step. The Left case computes number1 by the same rounding division and rotates only that many rows. Take "ABCDEFGH" with 3 columns: number1 is 2, the rows ABC and DEF become BCA and EFD, and the result is "BCAEFDGH". The trailing GH never moves. Text like this arises whenever it is longer than the grid and its length is not a multiple of the columns.

Left is worse for text shorter than one row. The fallback sets number1 to 1 and then inserts at startPos1 + columnCount. For "HELLO" at 10 columns that is position 10 in a string of five characters, so Insert throws ArgumentOutOfRangeException from a timer handler. Right takes the opposite way out and returns, so the same text simply does not move. Two directions of one feature should not disagree like that.

The vertical directions need whole rows as well. The comment on Up says it moves the last row to the front, but in "ABCDEFGH" the last three characters are FGH, which straddle two rows. If that step cuts columnCount characters from the end, as it probably does, every later row shifts out of its column. Completing the text before the direction is chosen covers Up and Down without giving them handling of their own.

So my central move is to make the string end on a row boundary before any step for several rows. A small private method, CompleteLastRow, takes the length modulo columnCount and appends what is missing. "ABCDEFGH" becomes "ABCDEFGH " at 3 columns, and a left step then gives "BCAEFDH G". Once the text is whole, the loops can run from 0 to displayText.Length in strides of columnCount, and each stride is a real row.

I consider teaching each direction to cope with a short row instead, rotating only the characters it has. That would need a separate length calculation in every case, and a vertical step would carry the short row into the middle of the text, where the row-major layout no longer holds. Filling the empty cells is simpler and fits what SetText already does with spaces.

The filler follows the existing padding switch. With padding on, the configured padCharacter completes the row; with it off, a space does, since padCharacter may never have been set. I deliberately do not add whole missing rows when padding is off. If the grid grows after the text is set, the existing rows keep rotating among themselves, and only the cells at the end of the last one are filled.

Empty text needs care, because there is no row to move. CompleteLastRow returns at once when columnCount is 0, which also keeps the modulo from dividing by zero. After it, the step returns if the text is still empty, so no direction indexes into an empty string. That return also takes over from the early exit in Right, whose condition can no longer hold for text that is present. The try around Remove goes too: after the insert, startPos2 + columnCount is always a valid index for a whole row.

In SetText I derive the counts first and pad afterwards. This does not disturb the derivation, because whenever a count is zero today's padding adds nothing, so both orders derive from the same length. Columns still come before rows, for the reason the comment there gives. ApplyText has the same body, so I let it call SetText rather than correct the order twice. The comparison with the stored text and the choice between Refresh and Invalidate stay as they are.

SetRows then rounds up by adding columnCount - 1 before dividing. With 10 columns, 25 characters give 3 rows and SetText pads the string to 30; "HELLO" gives 1 row and is padded to 10. Exact multiples such as 20 still give 2. Empty text still gives 0, so the count remains unset and a later text can derive it. With no columns the result remains 1.

One consequence deserves attention. A short first text with only the columns set now fixes the row count at 1, where today it stays 0 and is derived again for the next text. That is how any derived count of one or more already behaves, since SetText only derives while rowCount is 0, so I accept it. The printer panel sets rows and columns explicitly and then calls ApplyText; with both counts non-zero, the padding it gets is the same as now.

Tests should pin the derived counts for 5, 20 and 25 characters at 10 columns, and the padding when only one count was set. For scrolling, "ABCDEFGH" on 3 columns and 2 rows is a good fixture: left gives "BCAEFDH G", and right gives "CABFDE GH". "ABCDEF" must still give "BCAEFD" and "CABFDE", which shows whole rows are untouched. Text shorter than a row after the columns change, and empty text, should both get through a step without an exception, with padding on and off.

@@ -1,11 +1,11 @@
 /*
  * Draws text as a dot-matrix display by copying each character's glyph out of a glyph sheet
  * bitmap, whose three colors are swapped at paint time for the chosen on, off and background
- * colors. ApplySize picks the cell size, the gap and the sheet together. SetText pads the text to
- * columns times rows and derives any count still unset, and OnPaint lays the glyphs out row by row
- * into an off-screen buffer. While scrolling, a timer rotates the stored text by one character or
- * one row per tick. The first size change snaps the control to a whole number of cells and blanks
- * the text.
+ * colors. ApplySize picks the cell size, the gap and the sheet together. SetText derives any count
+ * still unset and then pads the text to columns times rows, and OnPaint lays the glyphs out row by
+ * row into an off-screen buffer. While scrolling, a timer rotates the stored text by one character
+ * or one whole row per tick. The first size change snaps the control to a whole number of cells
+ * and blanks the text.
  */
 using System;
 using System.Drawing;
@@ -43,12 +43,14 @@
         static int smallSpacingY = 1;
 
         /// <summary>
-        /// Character the scroll timer appends to short text when padding is on.
+        /// Character the scroll timer appends to short text, and to a partly filled last row, when
+        /// padding is on.
         /// </summary>
         char padCharacter;
         /// <summary>
         /// Text is stored row-major with columnCount characters per row; scrolling rewrites it in
-        /// place, so it always holds the current scrolled state.
+        /// place, so it always holds the current scrolled state. Scrolling several rows first
+        /// completes a partly filled last row.
         /// </summary>
         string displayText;
         bool refreshImmediately;
@@ -250,22 +252,25 @@
         }
 
         /// <summary>
-        /// Padding with spaces to columnCount times rowCount gives every cell a character. With
-        /// both counts unset, "HELLO" gets 5 columns and 1 row. Equal text returns without a
+        /// Counts still unset are derived first; padding with spaces to columnCount times rowCount
+        /// then gives every cell a character. With both counts unset, "HELLO" gets 5 columns and 1
+        /// row; with 10 columns set, it gets 1 row and 5 spaces. Equal text returns without a
         /// repaint.
         /// </summary>
         public void SetText(string value) {
             if (displayText != value) {
                 displayText = value;
-                if ((columnCount * rowCount) > displayText.Length) {
-                    string s = new string(' ', (columnCount * rowCount) - displayText.Length);
-                    displayText = displayText + s;
-                }
                 // Columns must be set before rows, because SetRows(0) divides by columnCount.
                 if (columnCount == 0)
                     SetColumns(0);
                 if (rowCount == 0)
                     SetRows(0);
+                // Both counts must be known here; a count still at zero would leave the last row
+                // partly filled.
+                if ((columnCount * rowCount) > displayText.Length) {
+                    string s = new string(' ', (columnCount * rowCount) - displayText.Length);
+                    displayText = displayText + s;
+                }
                 if (refreshImmediately)
                     Refresh();
                 else
@@ -273,25 +278,11 @@
             }
         }
         /// <summary>
-        /// Same steps as SetText.
+        /// Same as SetText.
         /// </summary>
         public void ApplyText(string value) {
 
-            if (displayText != value) {
-                displayText = value;
-                if ((columnCount * rowCount) > displayText.Length) {
-                    string s = new string(' ', (columnCount * rowCount) - displayText.Length);
-                    displayText = displayText + s;
-                }
-                if (columnCount == 0)
-                    SetColumns(0);
-                if (rowCount == 0)
-                    SetRows(0);
-                if (refreshImmediately == true)
-                    Refresh();
-                else
-                    Invalidate();
-            }
+            SetText(value);
         }
 
         public MatrixSize GetSize() {
@@ -349,6 +340,25 @@
         }
 
         /// <summary>
+        /// Extends the text to a whole number of rows, because scrolling several rows moves
+        /// complete rows of columnCount characters. With 3 columns, "ABCDEFGH" becomes
+        /// "ABCDEFGH ". Text that already ends on a row boundary is left as it is, and no further
+        /// rows are added below it.
+        /// </summary>
+        private void CompleteLastRow() {
+            // Without columns there is no row to complete.
+            if (columnCount == 0)
+                return;
+            int used = displayText.Length % columnCount;
+            if (used != 0) {
+                // padCharacter counts only while padding is on; otherwise spaces fill the row, as
+                // they do in SetText.
+                char filler = padText ? padCharacter : ' ';
+                displayText += new string(filler, columnCount - used);
+            }
+        }
+
+        /// <summary>
         /// Each tick rotates displayText in place by one step in scrollDirection, then requests a
         /// repaint.
         /// </summary>
@@ -385,6 +395,13 @@
                         }
                     }
 
+                    // Every direction below works on whole rows, so a partly filled last row is
+                    // completed first, whether padding is on or not.
+                    CompleteLastRow();
+                    // Empty text has no row to move and needs no repaint.
+                    if (displayText.Length == 0)
+                        return;
+
                     switch (scrollDirection) {
                         // Moves the last row to the front: with 3 columns, "ABCDEFGHI" becomes
                         // "GHIABCDEF".
@@ -403,15 +420,11 @@
                         // past the row's end, then removed from the front. With 3 columns,
                         // "ABCDEF" goes to "BCADEF", then to "BCAEFD".
                         case Alignment.HorizontalAlignment.Left:
-                            int number1 = displayText.Length / columnCount;
-                            // Text shorter than one full row still gets one pass.
-                            if ((number1 == 0) || (displayText.Length < columnCount))
-                                number1 = 1;
-                            int startPos1 = 0;
-                            for (; number1 > 0; number1--) {
+                            // Each pass leaves the length as it was, so the loop visits every row
+                            // exactly once.
+                            for (int startPos1 = 0; startPos1 < displayText.Length; startPos1 += columnCount) {
                                 displayText = displayText.Insert(startPos1 + columnCount, displayText[startPos1].ToString());
                                 displayText = displayText.Remove(startPos1, 1);
-                                startPos1 += columnCount;
                             }
                             break;
 
@@ -419,20 +432,10 @@
                         // the row's start, then the shifted original is removed at start plus
                         // columnCount. "ABCDEF" becomes "CABDEF", then "CABFDE".
                         case Alignment.HorizontalAlignment.Right:
-                            int number2 = displayText.Length / columnCount;
-                            // With less than one full row, the tick returns without changing the
-                            // text or repainting.
-                            if ((number2 == 0) || (displayText.Length < columnCount))
-                                return;
-                            int startPos2 = 0;
-                            for (; number2 > 0; number2--) {
+                            for (int startPos2 = 0; startPos2 < displayText.Length; startPos2 += columnCount) {
                                 displayText = displayText.Insert(startPos2,
                                     displayText[startPos2 + (columnCount - 1)].ToString());
-
-                                try {
-                                    displayText = displayText.Remove(startPos2 + columnCount, 1);
-                                } catch (Exception) { /* ignore */ }
-                                startPos2 += columnCount;
+                                displayText = displayText.Remove(startPos2 + columnCount, 1);
                             }
                             break;
                     }
@@ -555,13 +558,15 @@
         }
 
         /// <summary>
-        /// Zero derives the rows by integer division of the text length: 25 characters at 10
-        /// columns gives 2 rows. With no columns set, the result is 1.
+        /// Zero derives the rows from the text length and counts a partly filled last row: 25
+        /// characters at 10 columns gives 3 rows. Empty text gives zero, so the count stays unset.
+        /// With no columns set, the result is 1.
         /// </summary>
         public void SetRows(int count) {
             if (count == 0)
                 if (columnCount != 0)
-                    rowCount = displayText.Length / columnCount;
+                    // Adding columnCount - 1 makes the integer division round up.
+                    rowCount = (displayText.Length + columnCount - 1) / columnCount;
                 else
                     rowCount = 1;
             else
